Register words can only be loaded from and saved to the first worksheet of an Excel workbook, so every register set needs its own file. Let a caller name the worksheet for both loading and saving, ignoring letter case. Loading from a sheet that does not exist should report failure. Saving to a missing sheet should add it, leave the other sheets alone, and use the name for the single sheet of a new workbook. A name that Excel would reject for its length or characters should fail without creating a file. Calls that give no sheet name must behave as they do today.

Both directions of this class are tied to one worksheet. GetRows iterates over the rows of wbPart.WorksheetParts.First(), and ToFileFromRegisters picks its target with the same First() call before clearing the rows. Neither public method has a parameter that could select anything else, so a workbook with several register sets is useful only for whichever part comes first.

The need follows from how the class is used. Two places in the program load register words, one from 2260s.xlsx and one from 2260s_LVDS.xlsx, both through the two-argument ReadRegisterDataFromFile. Variants of one chip's registers therefore live in separate workbooks today. Keeping them as tabs of one workbook is the natural Excel way, but the present code cannot address a tab.

Saving is the more harmful side. If a user keeps a second register set on another tab and wants to update it, ToFileFromRegisters calls RemoveAllChildren on the rows of the first part and writes the new words there. The tab the user meant stays old and the first set is lost, while the method still returns true.

I add an overload of each public method that takes a sheetName, and the existing signatures delegate to it with null. I prefer overloads to an optional parameter because the out parameter comes last in ReadRegisterDataFromFile and an optional parameter cannot stand before it. Overloads also keep the exact signatures that callers are compiled against. Null means that no sheet was chosen, and it still resolves to WorksheetParts.First().

I considered making the default "the first tab in the workbook" instead, since WorksheetParts enumerates parts and not the Sheets list, so the two orders can differ. That could silently change which words an existing file yields, so I leave the default lookup as it is. Anyone who needs certainty can now give the name.

The lookup itself goes through the Sheet elements of the workbook, because the visible name lives there and not on the WorksheetPart. FindWorksheetPart matches Name, then follows the relationship id with GetPartById. The comparison is OrdinalIgnoreCase, because Excel treats "LVDS" and "lvds" as the same sheet name. A case-sensitive match would make a save add a second tab that Excel considers a duplicate.

A name can also belong to something that is not a worksheet, such as a chart sheet. FindWorksheetPart casts the part directly to WorksheetPart, so that case throws and ends in the existing catch, which returns false. Returning null there would be worse, because saving would take the name as free and add a second sheet with it.

When the name is absent, the two directions must differ. Loading has nothing to read, so GetRows throws an ArgumentException and the public method returns false. Falling back to the first sheet would load the wrong registers and report success. Saving has an obvious meaning, namely to create the tab, so ToFileFromRegisters uses AddWorksheet when the lookup gives null.

AddWorksheet has to choose a SheetId that is not taken. It uses the highest existing id plus one, with 0 as the starting value for an empty list, so a fresh workbook still gets id 1, the value that CreateNewExcelFile hardcodes now. Counting the sheets would be shorter, but it can collide with an existing id after a tab has been deleted. CreateNewExcelFile can then use AddWorksheet for its own sheet, which keeps the construction of a sheet in one place.

Because saving can now write a caller's text into the workbook as a sheet name, I check that text. Excel allows at most 31 characters, forbids the characters : \ / ? * [ ], and does not allow an apostrophe at either end. The SDK probably writes such a name without complaint, and Excel would then want to repair the file. CheckSheetName runs at the top of the save, before File.Exists is consulted, so a bad name neither creates a workbook nor touches an existing one. An empty name is rejected there too, while on loading it simply matches no sheet.

Take a workbook with the tabs "Sheet1" and "LVDS", where "Sheet1" belongs to the first part. Suppose row 3 holds 0x00ab on "Sheet1" and 0x00cd on "LVDS". At present every load puts 0x00ab into RegisterArray[2], and there is no way to ask for the other value. With the new overload and "lvds" as the sheet name, RegisterArray[2] becomes 0x00cd, and the two-argument call still gives 0x00ab.

For saving, take a workbook whose only sheet is "Sheet1" with id 1, and registers to be stored under "LVDS". The present method overwrites "Sheet1". The new overload finds no match, adds "LVDS" with id 2, and writes its rows there, so "Sheet1" keeps its rows. If the file does not exist at all, the new workbook has the single sheet "LVDS", whereas a call without a name still produces "Sheet1".

One thing I want to verify is the default lookup after a second sheet has been added. The new part is added after the existing ones, so WorksheetParts.First() probably still returns the original part when the file is opened again. A test should save without a name, save different words under a name, and then load both ways and compare all the words.

Further tests should pin down that loading an unknown name returns false and still hands back a chipProperty object, that saving under "LVDS" and then "lvds" leaves one such tab, and that saving twice under one name replaces its rows. A name of 32 characters or one containing a slash should return false and leave no file behind. The row layout does not change, so files that are already saved load as before.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the 2260mini register words as an Excel workbook through the Open XML SDK.
- * Reading takes the second cell of each row on the first worksheet, parses it as hexadecimal, and
- * fills the register array in row order. Writing clears that sheet and adds one row per register:
- * a 1-based index and a 0x-prefixed four-digit hex value, so a saved file reads back to the same
- * words. Both public methods catch every exception and report it as false, and saving first
- * creates the workbook when the path does not exist.
+ * Reading takes the second cell of each row on one worksheet, parses it as hexadecimal, and fills
+ * the register array in row order. Writing clears that sheet and adds one row per register: a
+ * 1-based index and a 0x-prefixed four-digit hex value, so a saved file reads back to the same
+ * words. The worksheet can be chosen by name, so one workbook can hold several register sets;
+ * without a name the first worksheet is used. The public methods catch every exception and report
+ * it as false. Saving first creates the workbook when the path does not exist, and adds the named
+ * worksheet when the workbook does not have it yet.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -29,12 +31,24 @@
         /// <returns>true -- Success; False -- Fail</returns>
         public static bool ReadRegisterDataFromFile(string fileName, out ChipICN2260miniExtendProperty chipProperty)
         {
+            return ReadRegisterDataFromFile(fileName, null, out chipProperty);
+        }
+
+        /// <summary>
+        /// 从excel的指定工作表中读取数据并赋值到寄存器
+        /// </summary>
+        /// <param name="fileName">excel文件名</param>
+        /// <param name="sheetName">工作表名(不区分大小写), null表示第一个工作表</param>
+        /// <param name="chipProperty">修改后的寄存器组</param>
+        /// <returns>true -- Success; False -- Fail, 包括工作表不存在</returns>
+        public static bool ReadRegisterDataFromFile(string fileName, string sheetName, out ChipICN2260miniExtendProperty chipProperty)
+        {
             // The out value is created before the try, so callers always get an object, even when
             // reading fails.
             chipProperty = new ChipICN2260miniExtendProperty();
             try
             {
-                List<ushort> ls = GetRows(fileName);
+                List<ushort> ls = GetRows(fileName, sheetName);
                 for (int i = 0; i < chipProperty.RegisterArray.Length; i++)
                 {
                     // Rows map to registers in order. A sheet with fewer rows than registers
@@ -54,14 +68,23 @@
         /// 以表格形式读取excel中数据
         /// </summary>
         /// <param name="fileName">excel文件名</param>
+        /// <param name="sheetName">工作表名, null表示第一个工作表</param>
         /// <returns>修改的寄存器参数</returns>
-        private static List<ushort> GetRows(string fileName)
+        private static List<ushort> GetRows(string fileName, string sheetName)
         {
             List<ushort> ls = new List<ushort>();
             using (SpreadsheetDocument xls = SpreadsheetDocument.Open(fileName, false))
             {
                 var wbPart = xls.WorkbookPart;
-                foreach (Row r in wbPart.WorksheetParts.First().Worksheet.Elements<SheetData>().First().Elements<Row>())
+                WorksheetPart worksheetPart = FindWorksheetPart(wbPart, sheetName);
+                // Falling back to another sheet would load the wrong registers, so a missing sheet
+                // is a failure.
+                if (worksheetPart == null)
+                {
+                    throw new ArgumentException("Sheet not found: " + sheetName, "sheetName");
+                }
+
+                foreach (Row r in worksheetPart.Worksheet.Elements<SheetData>().First().Elements<Row>())
                 {
                     // ElementAt(1) takes the second cell element stored in the row. That is column
                     // B only when column A has a stored cell, and a row with fewer than two cells
@@ -103,6 +126,70 @@
 
         }
 
+        // Excel's own rules for sheet names. A workbook that breaks them needs repair on opening.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Name of the sheet in a new workbook when the caller gives none.
+        private const string DefaultSheetName = "Sheet1";
+
+        /// <summary>
+        /// 检查工作表名是否合法, 不合法时抛出异常
+        /// </summary>
+        /// <param name="sheetName">工作表名</param>
+        private static void CheckSheetName(string sheetName)
+        {
+            if (sheetName.Length == 0
+                || sheetName.Length > MaxSheetNameLength
+                || sheetName.IndexOfAny(InvalidSheetNameChars) >= 0
+                || sheetName[0] == '\''
+                || sheetName[sheetName.Length - 1] == '\'')
+            {
+                throw new ArgumentException("Invalid sheet name: " + sheetName, "sheetName");
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找工作表
+        /// </summary>
+        /// <param name="workbookPart">工作簿部件</param>
+        /// <param name="sheetName">工作表名, null表示第一个工作表</param>
+        /// <returns>工作表部件, 不存在时返回null</returns>
+        private static WorksheetPart FindWorksheetPart(WorkbookPart workbookPart, string sheetName)
+        {
+            if (sheetName == null) return workbookPart.WorksheetParts.First();
+
+            // Excel treats sheet names that differ only in case as the same name.
+            Sheet sheet = workbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(
+                s => s.Name != null && string.Equals(s.Name.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (sheet == null) return null;
+
+            // The cast throws when the name belongs to another kind of sheet, such as a chart
+            // sheet, so that the name is not taken as free.
+            return (WorksheetPart)workbookPart.GetPartById(sheet.Id.Value);
+        }
+
+        /// <summary>
+        /// 在工作簿中新增一个空工作表
+        /// </summary>
+        /// <param name="workbookPart">工作簿部件</param>
+        /// <param name="sheetName">工作表名</param>
+        /// <returns>新增的工作表部件</returns>
+        private static WorksheetPart AddWorksheet(WorkbookPart workbookPart, string sheetName)
+        {
+            WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            worksheetPart.Worksheet = new Worksheet(new SheetData());
+
+            Sheets sheets = workbookPart.Workbook.GetFirstChild<Sheets>() ?? workbookPart.Workbook.AppendChild(new Sheets());
+            // Deleted sheets leave gaps in the ids, so the next id follows the highest one in use
+            // and not the number of sheets.
+            uint sheetId = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).DefaultIfEmpty(0U).Max() + 1U;
+            // The Sheets entry names the worksheet and ties it to its part by relationship id.
+            sheets.Append(new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId, Name = sheetName });
+            workbookPart.Workbook.Save();
+            return worksheetPart;
+        }
+
         /// <summary>
         /// 在sheetData中插入数据
         /// </summary>
@@ -134,19 +221,37 @@
         /// <returns>true -- Success; false -- Fail</returns>
         public static Boolean ToFileFromRegisters(ChipICN2260miniExtendProperty extendProp, string fileName)
         {
+            return ToFileFromRegisters(extendProp, fileName, null);
+        }
+
+        /// <summary>
+        /// 将寄存器中的数据转存到excel的指定工作表中, 其他工作表保持不变
+        /// </summary>
+        /// <param name="extendProp">寄存器属性</param>
+        /// <param name="fileName">excel文件路径</param>
+        /// <param name="sheetName">工作表名(不区分大小写), 不存在时新增, null表示第一个工作表</param>
+        /// <returns>true -- Success; false -- Fail, 包括工作表名不合法</returns>
+        public static Boolean ToFileFromRegisters(ChipICN2260miniExtendProperty extendProp, string fileName, string sheetName)
+        {
             try
             {
+                // The name is checked first, so that a bad one leaves no new file behind.
+                if (sheetName != null)
+                {
+                    CheckSheetName(sheetName);
+                }
+
                 // A missing file is first created as an empty one-sheet workbook so that it can be
                 // opened for editing.
                 if (!File.Exists(fileName))
                 {
-                    CreateNewExcelFile(fileName);
+                    CreateNewExcelFile(fileName, sheetName ?? DefaultSheetName);
                 }
 
                 using (SpreadsheetDocument xls = SpreadsheetDocument.Open(fileName, true))
                 {
                     var wbPart = xls.WorkbookPart;
-                    WorksheetPart worksheetPart = wbPart.WorksheetParts.First();
+                    WorksheetPart worksheetPart = FindWorksheetPart(wbPart, sheetName) ?? AddWorksheet(wbPart, sheetName);
                     SheetData sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
                     // Existing rows are removed so the sheet ends up with exactly one row per
                     // register.
@@ -175,18 +280,14 @@
         /// 新建excel文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        private static void CreateNewExcelFile(string filePath)
+        /// <param name="sheetName">唯一工作表的名称</param>
+        private static void CreateNewExcelFile(string filePath, string sheetName)
         {
             using (SpreadsheetDocument xls = SpreadsheetDocument.Create(filePath, SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbookPart = xls.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
-                WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                worksheetPart.Worksheet = new Worksheet(new SheetData());
-                // The Sheets entry names the worksheet Sheet1 and ties it to its part by
-                // relationship id, giving the workbook its single sheet.
-                workbookPart.Workbook.AppendChild(new Sheets(new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1U, Name = "Sheet1" }));
-                workbookPart.Workbook.Save();
+                AddWorksheet(workbookPart, sheetName);
                 xls.Close();
             }
         }
